The thumbnail display always cycles the captured thumbnails in the same fixed order, so every time the screen is opened the player sees the same opening frame and sequence. An option to show the thumbnails in a random order each time the display is enabled is wanted.

Today `OnEnable` fills `_thumbnailSprites` in the same order as `et.thumbnailTextures`, index by index. It then hands off to `DispalyNext`, which walks the array with `_currentSprite` and wraps to 0. The sequence is therefore fully determined by capture order. With three thumbnails A, B, C, Underlay/Overlay always run A/B, B/C, C/A. On a screen people open often, that feels repetitive.

I want an opt-in public bool, `Shuffle`, defaulting to false. Existing scene setups and the places that add or look up this component keep today's behaviour unless someone ticks it in the inspector. One option is to randomise the next index inside `DispalyNext`. That would break the invariant that the Overlay sprite becomes the next Underlay sprite, so the crossfade would jump. It would also need care to avoid picking the current index again. Shuffling the array once in `OnEnable`, right after it is built, leaves `DispalyNext` untouched. The loop still visits every thumbnail exactly once per cycle, and the transitions still chain seamlessly. I use an in-place Fisher-Yates shuffle with `Random.Range(0, i + 1)`. The int overload's upper bound is exclusive, so j covers 0..i. With no `using System;` present, `Random` resolves to `UnityEngine.Random` without ambiguity.

Edge cases: with a single thumbnail the loop body never runs (i starts at 0), so nothing changes. Null sprites produced for missing textures are simply moved along with the rest, exactly as they are displayed today. `_currentSprite` is not reset here. The starting position in the new order stays wherever the counter left off, but the array is rebuilt and reshuffled on each enable anyway.

Example with Shuffle on and sprites A, B, C: if i = 2 draws j = 0 the array becomes C, B, A. If i = 1 then draws j = 1 it stays C, B, A, giving C/B, B/A, A/C. With Shuffle off it remains A/B, B/C, C/A. A test should pin down that with Shuffle off the order matches the textures. With it on, the array should still hold exactly the same sprites, as a permutation.

@@ -17,6 +17,8 @@
 
     public float Interval = 2f;
     public float TransitionTime = 1f;
+    // When set, the thumbnails are shown in a random order each time the display is enabled.
+    public bool Shuffle;
 
     private void OnEnable()
     {
@@ -30,6 +32,18 @@
         for (int i = 0; i < et.availableThumbnailCount; i++)
         {
             _thumbnailSprites[i] = CreateSpriteFromTexture(et.thumbnailTextures[i]);
+        }
+
+        // Fisher-Yates shuffle, so the loop still visits every thumbnail once per cycle.
+        if (Shuffle)
+        {
+            for (int i = _thumbnailSprites.Length - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var tmp = _thumbnailSprites[i];
+                _thumbnailSprites[i] = _thumbnailSprites[j];
+                _thumbnailSprites[j] = tmp;
+            }
         }
 
         DispalyNext();
